The straight-line fitting offers only five curve shapes: linear, logarithmic, power, exponential and hyperbolic. Data that saturates toward a limit, or that follows a reciprocal, quadratic or square-root law, cannot be fitted well. Users end up with a poor curve, or have to transform their columns by hand. Any model that still has two coefficients and becomes a straight line after transforming x and/or y should be selectable.

Please add these shapes:

- y = b0 + b1·x²
- y = b0 + b1·√x
- y = 1/(b0 + b1·x)
- y = x/(b0·x + b1)
- y = b0·exp(b1/x)

Each needs the same support as today's types: domain checks, evaluation and a parser-ready equation. The existing five must keep their ids, order and behaviour.

StatLinearDependencyType describes a two-coefficient curve that can be fitted by ordinary least squares once x and y are mapped onto a straight line Y = A + b1·X. The fitting code in StatLinearDependency relies on six members of it, among them id, by which it matches types. It runs every data pair through TransformX and TransformY and skips the pair when either returns false. It recovers b0 from the intercept as Math.Exp(a) when LogY is true and as a itself otherwise. Calculate evaluates the fitted curve, and GetEquation renders it in the syntax MathParser reads. StatProject takes the list of types from GetList and also uses Num and Signed to build its own equations.

The weakness lies in how narrow the set is. The x side has three transformations (identity, ln x and 1/x), but the y side has only two: identity and ln y. As a result, every rational curve of the kind y = 1/(b0 + b1·x), or the saturation form y = x/(b0·x + b1), is out of reach. Those are exactly the shapes that bounded, levelling-off data tends to follow. Two of the cheapest x transformations are also missing, x² and √x, and so is the combination of 1/x with ln y, which gives the S-shaped b0·exp(b1/x). All of these still reduce to a line in two coefficients, so the caller's regression handles them with no change, provided the type object reports the right transformations.

I could leave the y side as it is and derive every new model from x transformations alone. That would cover only the quadratic, square-root and exponential-hyperbolic shapes. The reciprocal and saturation shapes need Y = 1/y, so the y side has to grow. I considered replacing the boolean LogY with a general "kind of Y transform" value. But the caller decides how to turn the intercept into b0 by reading LogY, and that must keep working. So LogY keeps its meaning exactly, "the line is fitted to ln y, so b0 = exp(A)". It also becomes true for the new exponential-hyperbolic type, because ln y = ln b0 + b1/x gives b0 = exp(A), the same rule as for the power and exponential types. A second property, InverseY, marks the two types fitted to 1/y. For both of them the intercept is b0 directly, which is what the caller already does whenever LogY is false. The fitting code therefore produces correct coefficients for all ten types without being touched.

The new ids continue after HYPERBOLIC: SQUARE 6, SQRT 7, RECIPROCAL 8, SATURATION 9, EXPHYPERBOLIC 10. Ids 1 to 5 probably end up stored with a project or used to pick a type back out of the list, since the caller matches types by id. For that reason none of the existing constants move. GetList appends the five new entries after the original five, so the existing order stays as it is. Each entry gets a STAT_DEP… mnemo and an English default. The nm property falls back to that default through App.Dict.GetValue when the dictionary has no text for the key yet, so nothing else is needed for the names to show.

TransformX gains two cases. SQUARE maps x to x·x, which is defined everywhere. SQRT maps x to Math.Sqrt(x) and rejects x < 0; x = 0 is accepted because √0 is 0. SATURATION and EXPHYPERBOLIC share the existing HYPERBOLIC branch as extra case labels, because all three use X = 1/x and must refuse x = 0. RECIPROCAL needs no case: its X is x itself, which the default X = x already provides. The summary comment listing the domains has to be rewritten to name the new restrictions.

TransformY keeps its ln branch for LogY. It gains an else-branch for InverseY that rejects y = 0 and sets Y = 1.0 / y. Negative y is fine for the reciprocal transform, unlike the logarithmic one. Its comment changes to describe the three possibilities.

Calculate gets five new cases. SQUARE is b0 + b1·x·x. SQRT returns NaN for x < 0. EXPHYPERBOLIC returns NaN for x = 0, mirroring HYPERBOLIC. The two rational types can hit a zero denominator for any x, not only outside the domain of the x transform. I cannot declare a local variable in two case sections of the same switch, because they share one scope, so a small private static helper, Ratio, divides and returns NaN when the denominator is exactly zero. That turns what would otherwise be ±Infinity into the same NaN the method already uses for "no value". The method comment used to say "NaN outside the domain of x"; it now says NaN wherever the formula is undefined. For the original five types this describes the same behaviour as before.

One subtle point concerns SATURATION at x = 0. The fit cannot use that point, because X = 1/x is undefined there. The closed form x/(b0·x + b1), however, is perfectly defined and equals 0 whenever b1 ≠ 0. I let Calculate return that value rather than NaN, because GetEquation emits the same closed form. The two must agree: whatever MathParser computes from the equation text should match what Calculate returns.

GetEquation follows the existing conventions. Signed is used wherever a coefficient follows an operator, so no "+ -" appears. The x placeholder is wrapped in parentheses wherever an operator binds to it, as the power and hyperbolic forms already do. For √x I write "^ 0.5" rather than rely on a sqrt function, because the power type already shows that the parser accepts "^". For the square I write "^ 2". The exponential-hyperbolic form places sb1 directly inside exp(…), just as the existing exponential form does with "exp(" + sb1 + " * x)", so a negative b1 appears as a leading minus there in both cases.

Two worked examples show the difference. Take the data points (1, 0.5) and (2, 0.6667), which lie on y = x/(x + 1). Today every type fits two such points exactly, but none follows y = x/(x + 1) itself. A type object constructed with id 9 would take the default paths: X = x and Y = y, Calculate would return NaN, and GetEquation would return an empty string. With the new lines, SATURATION maps the points to (X, Y) = (1, 2) and (0.5, 1.5). The line through them has slope 1 and intercept 1. Because LogY is false, the caller takes b0 = 1, and b1 = 1. Calculate(1, 1, 2) then gives 2/(1·2 + 1) ≈ 0.667, and GetEquation(1, 1, "x") gives "(x) / (1 * x + 1)".

For RECIPROCAL with b0 = 2 and b1 = -0.5, GetEquation(…, "x") gives "1 / (2 - 0.5 * x)". Calculate at x = 4 hits the zero denominator and returns NaN through Ratio. At x = 2 it returns 1/(2 - 1) = 1.

Nothing a current caller relies on moves. The ids, mnemos, defaults and list positions of the first five types are unchanged. LogY still returns true for POWER and EXPONENTIAL. Num and Signed are untouched, so the equations StatProject builds from them read as before. The only visible difference for callers is that GetList now returns ten entries. The added types flow into whatever selector is bound to depTypes, and that is the point of the change. The class summary and the GetList comment both mention "five" types or list them by name, so both are rewritten.

A test should pin down several things. For each new type it should check the domain edges: SQRT at x = -1 is rejected and at x = 0 is accepted; RECIPROCAL and SATURATION reject y = 0 and accept a negative y; EXPHYPERBOLIC rejects x = 0 and y ≤ 0. It should check that LogY is true only for POWER, EXPONENTIAL and EXPHYPERBOLIC, that InverseY is true only for RECIPROCAL and SATURATION, and that the two are never true together. A round trip should generate points from a known b0 and b1, transform them, fit the line, recover the coefficients the way the caller does, and compare Calculate against the originals. Finally, Calculate should agree with the parsed output of GetEquation at a few x values, including SATURATION at x = 0 and both signs of b1.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A two-coefficient dependency y(x) that becomes a straight line Y = A + b1·X after
-    /// transforming x and/or y: linear, logarithmic, power, exponential and hyperbolic.
+    /// transforming x and/or y (Y being y, ln y or 1/y): linear, logarithmic, power, exponential,
+    /// hyperbolic, quadratic, square-root, reciprocal, saturation and exponential-hyperbolic.
     /// </summary>
     public class StatLinearDependencyType
     {
@@ -15,6 +16,11 @@
         public const int POWER = 3;
         public const int EXPONENTIAL = 4;
         public const int HYPERBOLIC = 5;
+        public const int SQUARE = 6;
+        public const int SQRT = 7;
+        public const int RECIPROCAL = 8;
+        public const int SATURATION = 9;
+        public const int EXPHYPERBOLIC = 10;
 
         public int id { get; set; }
         /// <summary>
@@ -39,7 +45,8 @@
         }
 
         /// <summary>
-        /// The five dependency types, in the order they are offered.
+        /// All dependency types, in the order they are offered; later types are appended after
+        /// the original five so that their order is kept.
         /// </summary>
         public static List<StatLinearDependencyType> GetList()
         {
@@ -49,12 +56,18 @@
             res.Add(new StatLinearDependencyType(POWER, "STAT_DEPPOWER", "y = b0·x^b1"));
             res.Add(new StatLinearDependencyType(EXPONENTIAL, "STAT_DEPEXPONENTIAL", "y = b0·exp(b1·x)"));
             res.Add(new StatLinearDependencyType(HYPERBOLIC, "STAT_DEPHYPERBOLIC", "y = b0 + b1/x"));
+            res.Add(new StatLinearDependencyType(SQUARE, "STAT_DEPSQUARE", "y = b0 + b1·x²"));
+            res.Add(new StatLinearDependencyType(SQRT, "STAT_DEPSQRT", "y = b0 + b1·√x"));
+            res.Add(new StatLinearDependencyType(RECIPROCAL, "STAT_DEPRECIPROCAL", "y = 1 / (b0 + b1·x)"));
+            res.Add(new StatLinearDependencyType(SATURATION, "STAT_DEPSATURATION", "y = x / (b0·x + b1)"));
+            res.Add(new StatLinearDependencyType(EXPHYPERBOLIC, "STAT_DEPEXPHYPERBOLIC", "y = b0·exp(b1/x)"));
             return res;
         }
 
         /// <summary>
         /// X of the straight line for x; false when x is outside the domain (x ≤ 0 for the
-        /// logarithmic and power types, x = 0 for the hyperbolic one).
+        /// logarithmic and power types, x &lt; 0 for the square-root one, x = 0 for the hyperbolic,
+        /// saturation and exponential-hyperbolic ones).
         /// </summary>
         public bool TransformX(double x, out double X)
         {
@@ -66,7 +79,16 @@
                     if (x <= 0) return false;
                     X = Math.Log(x);
                     break;
+                case SQUARE:
+                    X = x * x;
+                    break;
+                case SQRT:
+                    if (x < 0) return false;
+                    X = Math.Sqrt(x);
+                    break;
                 case HYPERBOLIC:
+                case SATURATION:
+                case EXPHYPERBOLIC:
                     if (x == 0) return false;
                     X = 1.0 / x;
                     break;
@@ -75,7 +97,8 @@
         }
 
         /// <summary>
-        /// Y of the straight line for y; the power and exponential types need y &gt; 0 (Y = ln y).
+        /// Y of the straight line for y: ln y for the types with LogY (they need y &gt; 0), 1/y for
+        /// the types with InverseY (they need y ≠ 0), y itself for the others.
         /// </summary>
         public bool TransformY(double y, out double Y)
         {
@@ -85,6 +108,11 @@
                 if (y <= 0) return false;
                 Y = Math.Log(y);
             }
+            else if (InverseY)
+            {
+                if (y == 0) return false;
+                Y = 1.0 / y;
+            }
             return true;
         }
 
@@ -93,11 +121,20 @@
         /// </summary>
         public bool LogY
         {
-            get { return id == POWER || id == EXPONENTIAL; }
-        }
-
-        /// <summary>
-        /// y of the dependency at x; NaN outside the domain of x.
+            get { return id == POWER || id == EXPONENTIAL || id == EXPHYPERBOLIC; }
+        }
+
+        /// <summary>
+        /// True when the line is fitted to 1/y; b0 = A, as for the types without LogY.
+        /// </summary>
+        public bool InverseY
+        {
+            get { return id == RECIPROCAL || id == SATURATION; }
+        }
+
+        /// <summary>
+        /// y of the dependency at x; NaN where the formula is undefined (x outside its domain
+        /// or a zero denominator).
         /// </summary>
         public double Calculate(double b0, double b1, double x)
         {
@@ -113,8 +150,26 @@
                     return b0 * Math.Exp(b1 * x);
                 case HYPERBOLIC:
                     return x != 0 ? b0 + b1 / x : double.NaN;
+                case SQUARE:
+                    return b0 + b1 * x * x;
+                case SQRT:
+                    return x >= 0 ? b0 + b1 * Math.Sqrt(x) : double.NaN;
+                case RECIPROCAL:
+                    return Ratio(1.0, b0 + b1 * x);
+                case SATURATION:
+                    return Ratio(x, b0 * x + b1);
+                case EXPHYPERBOLIC:
+                    return x != 0 ? b0 * Math.Exp(b1 / x) : double.NaN;
             }
             return double.NaN;
+        }
+
+        /// <summary>
+        /// n / d, or NaN when d is zero.
+        /// </summary>
+        private static double Ratio(double n, double d)
+        {
+            return d != 0 ? n / d : double.NaN;
         }
 
         /// <summary>
@@ -137,6 +192,16 @@
                     return sb0 + " * exp(" + sb1 + " * " + pX + ")";
                 case HYPERBOLIC:
                     return sb0 + Signed(b1) + " / (" + pX + ")";
+                case SQUARE:
+                    return sb0 + Signed(b1) + " * (" + pX + ") ^ 2";
+                case SQRT:
+                    return sb0 + Signed(b1) + " * (" + pX + ") ^ 0.5";
+                case RECIPROCAL:
+                    return "1 / (" + sb0 + Signed(b1) + " * " + pX + ")";
+                case SATURATION:
+                    return "(" + pX + ") / (" + sb0 + " * " + pX + Signed(b1) + ")";
+                case EXPHYPERBOLIC:
+                    return sb0 + " * exp(" + sb1 + " / (" + pX + "))";
             }
             return "";
         }
